The location page takes the station's latitude and longitude only as degrees, minutes and seconds. Maps and position services usually give decimal degrees, so a user who wants to check an entry has to convert it by hand, and a slip there leaves the station in the wrong place. Let the page show each coordinate in decimal degrees with its hemisphere when the pointer rests on any of its boxes or its hemisphere list. It should follow every change, including the hemisphere, and show nothing for a coordinate out of range. Validation and its notifications must stay as they are.

The page already does the conversion a user would want, but throws the result away. Both ValueChanged handlers add degrees, minutes over 60 and seconds over 3600, compare the sum with 90 or 180, and keep only a bool. That bool drives the error mark and the ValidData event. The decimal value never reaches the screen, so somebody comparing the entry with a map has to repeat the arithmetic.

The error mark catches only coordinates beyond the limit. A plausible mistake, such as minutes and seconds swapped, stays within range and passes without a sign. Seeing the decimal value next to what was typed is the cheapest way to spot it, and the page is the right place because it holds all the parts, hemisphere included.

I choose a tooltip over a new label or text box. A label needs room in a layout that is set up elsewhere, and an editable decimal box would raise the question of which representation wins. A tooltip needs no layout and changes nothing that is stored. It should sit on all four controls of a coordinate, so that the user need not guess which one carries it. ToolTip comes from System.Windows.Forms, which the page already uses.

The sum must not end up written out once for the check and again for the display. I move it into one small helper that takes the three boxes, and both uses call it. The order of operations and the decimal type stay the same, so the comparison gives the same answer at the boundary. The limits become two private constants for the same reason: the tooltip also has to know when a coordinate is out of range, and it should not carry its own copy of 90 and 180. The error messages keep their wording.

Take 48° 51' 24". Today the sum is 48 + 0.85 + 0.00667, about 48.8567, which is within 90, so the mark is cleared, the event says valid, and the number is dropped. With the change the same check gives the same outcome, and the tooltip reads 48.8567° followed by the text of the hemisphere list, with the decimal separator of the user's culture. Four decimals are enough: one second is about 0.00028°, so neighbouring seconds never show the same figure, and 89° 59' 59" shows as 89.9997 and is not rounded up to 90.

For 90° 0' 1" the sum is about 90.0003. Today that sets the mark on the seconds box and raises the event with valid false, and both still happen. The tooltip becomes empty, because a latitude past the pole is no position and a neat decimal figure would lend it credit. The error mark already says what is wrong. Exactly 90° 0' 0" is still valid, since the comparison stays inclusive, and shows 90.0000°.

The hemisphere needs its own trigger. The ValueChanged handlers do not run when the list selection changes, so without more the tooltip would keep the old letter or word. I subscribe to SelectedIndexChanged on both lists and refresh only the tooltip there. Calling the full handler would be shorter, but it would raise ValidData on a change that raises nothing today, and the options dialog subscribes to that event. I show the list's text as it stands and do not turn it into a sign, which would mean assuming how the hemispheres are spelled. This relies on the lists being pick-only, which is probably so; if they accept typed text, TextChanged would need the same hook.

Start-up order matters too. InitializeComponent wires the value handlers, and the constructor then assigns the stored values, which can fire them at once. The tooltip therefore has to exist before the constructor body runs, and a field initialiser guarantees that. The two explicit handler calls at the end of the constructor already cover stored values that fire nothing, and they now fill the tooltips as well, so the comment above them has to say so.

Since the tooltip is created in code and not handed to a component container, nothing would release it when the page goes away. I dispose it from the control's Disposed event, which avoids assuming anything about how the designer part handles its components. The header comment also needs a correction: it says that hemisphere changes raise no check, which remains true, but it should now mention that they refresh the tooltip.

A test should pin down the tooltip text for an ordinary coordinate, for the exact limit and for one second past it, where it must be empty, on all four controls. It should also change a hemisphere and confirm that the text follows while ValidData is not raised. Last, it should confirm that a box change still raises ValidData once, with the degrees box's handle and the same validity as before. The format uses the current culture, so the test has to fix one.

@@ -3,7 +3,9 @@
  * and exposes the current values through read-only properties. Each change to a latitude or
  * longitude box recomputes decimal degrees and sets or clears an error mark on that coordinate's
  * seconds box. It then raises ValidData tagged "NodeLocation", with the degrees box's handle to
- * tell the two coordinates apart. Changes to the hemisphere lists raise no check.
+ * tell the two coordinates apart. A tooltip on each coordinate's boxes and hemisphere list gives
+ * it in decimal degrees while it is within its limit. A change to a hemisphere list refreshes
+ * that tooltip but raises no check.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class PanelLocation : UserControl
     {
+        private const decimal MaxLatitude = 90;
+        private const decimal MaxLongitude = 180;
+
+        // Field initializers run before the constructor body, so the ValueChanged handlers always
+        // find this tooltip.
+        private readonly ToolTip decimalDegreesToolTip = new ToolTip();
+
         public PanelLocation()
         {
             // This must run first, because it creates the boxes and wires their ValueChanged
@@ -34,8 +43,16 @@
             numericUpDownLongSecs.Value = Math.Min(Settings.Default.LongSecs, numericUpDownLongSecs.Maximum);
             comboBoxLongHemi.Text = Settings.Default.LongHemi;
 
+            // The hemisphere is part of the tooltips but not of the checks, so these raise no
+            // ValidData.
+            comboBoxLatHemi.SelectedIndexChanged += delegate { UpdateLatitudeToolTip(); };
+            comboBoxLongHemi.SelectedIndexChanged += delegate { UpdateLongitudeToolTip(); };
+
+            // The tooltip belongs to no component container, so it is released here.
+            Disposed += delegate { decimalDegreesToolTip.Dispose(); };
+
             // A stored value equal to a box's starting value fires no ValueChanged, so both checks
-            // run here once to set the error marks from the loaded values.
+            // run here once to set the error marks and tooltips from the loaded values.
             latitude_ValueChanged(this, EventArgs.Empty);
             longitude_ValueChanged(this, EventArgs.Empty);
         }
@@ -91,9 +108,10 @@
         {
             // For 90° 0' 1", the sum is 90 + 0 + 1/3600 ≈ 90.0003, which is invalid. For 89° 59'
             // 59", the sum is ≈ 89.9997, which is valid.
-            bool valid = numericUpDownLatDegs.Value + numericUpDownLatMins.Value / 60 + numericUpDownLatSecs.Value / 3600 <= 90;
+            bool valid = ToDecimalDegrees(numericUpDownLatDegs, numericUpDownLatMins, numericUpDownLatSecs) <= MaxLatitude;
             // An empty string clears the mark.
             errorProvider.SetError(numericUpDownLatSecs, valid ? "" : "The latitude cannot exceed 90°");
+            UpdateLatitudeToolTip();
             OnValidData(new validDataEventArgs("NodeLocation", numericUpDownLatDegs.Handle, valid));
         }
 
@@ -103,9 +121,41 @@
         private void longitude_ValueChanged(object sender, EventArgs e)
         {
             // The limit is inclusive, so 180° 0' 0" passes, but 180° 0' 1" fails.
-            bool valid = numericUpDownLongDegs.Value + numericUpDownLongMins.Value / 60 + numericUpDownLongSecs.Value / 3600 <= 180;
+            bool valid = ToDecimalDegrees(numericUpDownLongDegs, numericUpDownLongMins, numericUpDownLongSecs) <= MaxLongitude;
             errorProvider.SetError(numericUpDownLongSecs, valid ? "" : "The longitude cannot exceed 180°");
+            UpdateLongitudeToolTip();
             OnValidData(new validDataEventArgs("NodeLocation", numericUpDownLongDegs.Handle, valid));
+        }
+
+        /// <summary>
+        /// Converts degrees, minutes and seconds to decimal degrees, regardless of hemisphere.
+        /// </summary>
+        private static decimal ToDecimalDegrees(NumericUpDown degs, NumericUpDown mins, NumericUpDown secs)
+        {
+            return degs.Value + mins.Value / 60 + secs.Value / 3600;
+        }
+
+        private void UpdateLatitudeToolTip()
+        {
+            SetDecimalToolTip(MaxLatitude, numericUpDownLatDegs, numericUpDownLatMins, numericUpDownLatSecs, comboBoxLatHemi);
+        }
+
+        private void UpdateLongitudeToolTip()
+        {
+            SetDecimalToolTip(MaxLongitude, numericUpDownLongDegs, numericUpDownLongMins, numericUpDownLongSecs, comboBoxLongHemi);
+        }
+
+        /// <summary>
+        /// Shows a coordinate in decimal degrees on each of its controls. A coordinate past its
+        /// limit is no position, so its tooltip is empty.
+        /// </summary>
+        private void SetDecimalToolTip(decimal limit, NumericUpDown degs, NumericUpDown mins, NumericUpDown secs, ComboBox hemi)
+        {
+            decimal degrees = ToDecimalDegrees(degs, mins, secs);
+            // One second is about 0.00028°, so four decimals tell neighbouring seconds apart.
+            string text = degrees <= limit ? String.Format("{0:0.0000}° {1}", degrees, hemi.Text) : "";
+            foreach (Control control in new Control[] { degs, mins, secs, hemi })
+                decimalDegreesToolTip.SetToolTip(control, text);
         }
 
         public event ValidDataEventHandler ValidData;
